The daily login panel has a slot for an effect sprite that is meant to sit over the day a player can claim, but the effect never plays, even when a sprite is assigned in the inspector, because the reference is thrown away on every refresh. Please let a designer switch the effect on per window. It should be off by default so that existing windows look as they do now. When it is on, it should mark the claimable day, including a past day in the last slot, and must not show when nothing can be claimed.

UpdataView begins by setting packedEffect to null. Further down, both places that make a day claimable test packedEffect against null before they move the sprite and call PlayAnim(0). Since nothing between those points assigns the field again, neither test can ever pass. The inspector slot is there and the positioning code is there, but the effect cannot appear. The claimable day is marked only by its caption, its green label and its hidden cover.

The smallest step would be to drop the null assignment and let the old tests work. I don't want to stop there. That assignment looks deliberate, probably a quick way to turn the effect off, and some prefabs may still have a sprite wired into the slot. If I only delete it, those windows start animating with no decision by anyone. A public bool that defaults to false, mShowClaimEffect, turns the hidden decision into a visible one. Unity gives a prefab saved before the field existed the initial value, so such windows stay off.

With the option off, the sprite must be left completely alone. Today the refresh activates the whole window root and then never touches the effect, so whatever the prefab has there simply shows as authored. I keep that by putting every effect operation, including hiding, behind the option. The one difference while it is off is that packedEffect keeps its reference after a refresh instead of becoming null. I consider that harmless, though a quick search for other readers of the field is worthwhile.

The next question is where the effect gets placed. At present the move-and-play block exists twice: once for a past day in the last slot and once for the current day. The claim setup around it is duplicated too, with the same caption ID, colour, Data value and cover handling. Adding the option to both copies would mean two conditions to keep in step, and neither copy could deal with the case where no day is claimable, because neither of them runs then.

So I fold the two claim paths into one. A day is claimed when i < curDay - 1 and it is not in the last button slot. Otherwise, if i <= curDay - 1, it is claimable, and anything later is pending. This is the same partition as the nested conditions give now: the only index below curDay - 1 that escapes the first test is the last slot, which is exactly the one the inner check singles out today. Captions, disabled states and the day number stored in Data therefore come out unchanged.

The claim branch then just remembers its day object in a local, claimBtn, which starts as null before the loop. At most one index can set it. If curDay - 1 is a valid slot, that index is claimable, and the last slot is either the same index or a later one. If curDay is larger than the number of slots, only the last slot qualifies. One reference is enough and no ordering question arises.

After the loop, the effect is settled once. If the option is on and a sprite is assigned, the sprite's object is activated or deactivated depending on whether claimBtn is set. When it is set, only the x coordinate is taken from the day object, y and z keep their values, and animation 0 plays. The present code reads x from the parent of Button1, and Button1 is looked up as a direct child of the day object, so reading it from the day object itself gives the same column.

Take a panel with seven buttons and seven listed days, and curDay equal to 3. Today indexes 0 and 1 are claimed, index 2 gets the claim caption, indexes 3 to 6 are pending, and no effect plays whatever the inspector holds. With the option on, the states are the same and the sprite moves to the x of index 2 and plays. With curDay equal to 9, indexes 0 to 5 are claimed, index 6 is still claimable through the last-slot rule with 9 in Data, and the sprite goes to index 6.

The case with nothing to claim needs the hiding. If curDay is 0, every index lands in the pending branch and claimBtn stays null. The same happens with seven buttons, five listed days and curDay equal to 6: indexes 0 to 4 are all below 5 and none of them is the last slot, so all are claimed. Because the refresh activates the root recursively first, a sprite under that root would otherwise be left sitting at its authored position, pointing at a day that cannot be claimed. Deactivating it avoids that misleading mark.

Activating the object explicitly in the claimable case may look redundant after the root has been activated, but it matters if the sprite is wired from outside that root. A refresh that hid it earlier would otherwise leave it hidden when a later refresh finds a claimable day. I use SetActiveRecursively because the rest of the method already works that way.

The window's owner calls UpdataView() with no arguments, and that call keeps its signature and needs nothing new. The description on packedEffect does have to change, since a non-null sprite alone is no longer the condition, and the comment describing the current day as a copy of a case above it no longer fits once there is a single claim branch. One thing to check in the prefab is that the effect and the day objects share a parent space, because a local x is copied from one to the other.

A test should pin the three button states for curDay values of 0, 3, the slot count and beyond it, with the option both off and on, expecting identical captions and Data. With the option on, it should check that the sprite is active at the claimable day's x with its y and z intact, and inactive when no day qualifies. With it off, the sprite's position and active state should be whatever the activated prefab gives.

@@ -15,9 +15,14 @@
 
     /// <summary>
     /// Effect sprite that is slid horizontally to the claimable day's button column and played,
-    /// when it is not null.
+    /// when mShowClaimEffect is on and it is not null. It is hidden when no day can be claimed.
     /// </summary>
     public PackedSprite packedEffect;
+
+    /// <summary>
+    /// Turns the claim effect on. While it is off, packedEffect is left as the prefab set it.
+    /// </summary>
+    public bool mShowClaimEffect = false;
 
     public SpriteText mLable22200006;
     public SpriteText mLable22200007; //已经确访问{0}天
@@ -78,8 +83,6 @@
 
 		
 
-		packedEffect = null;
-
         // The grandparent is the window root. CloseWindow destroys the same object, so both places
         // must use the same depth.
         gameObject.transform.parent.parent.gameObject.SetActiveRecursively(true);
@@ -120,6 +123,9 @@
             mLable22200012.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(mDesId22200012);
         }
 
+        // Day object the player can claim right now. It stays null when every listed day is either
+        // claimed or pending.
+        GameObject claimBtn = null;
         for (int i = 0; i < loginDayList.Count; ++i)
         {
             GameObject loginBtn = mDayList[i];
@@ -149,48 +155,18 @@
             // claimable ones get Data for the handler.
             button.SetValueChangedDelegate(OnButtonClick);
 
-            if (i < curDay - 1)  //已领取
-            {
-                // A past day that sits in the last button slot is treated as still claimable. It
-                // gets the claim caption, the green label, Data and the effect instead of the
-                // disabled claimed state.
-                if (i == mDayList.Count - 1)
-                {
-					button.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(mDesId22200014);
-					SpriteText sprite = loginBtn.transform.FindChild("Lable").gameObject.GetComponent<SpriteText>();
-					sprite.SetColor(new Color(0, 1, 0, 1));
-                    // OnButtonClick casts Data back to int, so Data must hold an int day number.
-                    button.Data = curDay;
-					
-					//按钮特效
-					Transform  coverTran = loginBtn.transform.FindChild("Cover");
-					// Cover is optional. When it is present, it is deactivated together with its
-					// children.
-					if (coverTran!=null)
-					{
-						loginBtn.transform.FindChild("Cover").gameObject.SetActiveRecursively(false);
-					}
-					
-					if(packedEffect!=null)
-					{
-						// Only x changes, taken from the button's parent so the effect sits over
-						// this day's column. y and z keep their current values.
-						packedEffect.gameObject.transform.localPosition = new Vector3(button.gameObject.transform.parent.localPosition.x,packedEffect.gameObject.transform.localPosition.y,packedEffect.gameObject.transform.localPosition.z);
-						packedEffect.PlayAnim(0);
-					}
-					
-                }
-                else
-                {
-                    button.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(mDesId22200013);
-                    button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                }
-            }
-            else if (i == curDay - 1)  //领取
-            {
-				
-                // The current day gets the same claim setup as the last-slot case above: the claim
-                // caption, the green label, the day number in Data and the cover hidden.
+            // A past day that sits in the last button slot is treated as still claimable, so it
+            // goes to the claim branch instead of the claimed one.
+            if (i < curDay - 1 && i != mDayList.Count - 1)  //已领取
+            {
+                button.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(mDesId22200013);
+                button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+            }
+            else if (i <= curDay - 1)  //领取
+            {
+                // The claimable day gets the claim caption, the green label and the day number in
+                // Data, which OnButtonClick casts back to int. Cover is optional and is hidden
+                // together with its children.
                 button.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(mDesId22200014);
 				SpriteText sprite = loginBtn.transform.FindChild("Lable").gameObject.GetComponent<SpriteText>();
 				sprite.SetColor(new Color(0, 1, 0, 1));
@@ -203,11 +179,7 @@
 					covertran.gameObject.SetActiveRecursively(false);
 				}
 				
-				if(packedEffect!=null)
-				{
-					packedEffect.gameObject.transform.localPosition = new Vector3(button.gameObject.transform.parent.localPosition.x,packedEffect.gameObject.transform.localPosition.y,packedEffect.gameObject.transform.localPosition.z);
-					packedEffect.PlayAnim(0);
-				}
+				claimBtn = loginBtn;
 			
             }
             else   //未领取
@@ -215,6 +187,20 @@
                 // Days after curDay show the pending caption and stay disabled.
                 button.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(mDesId22200015);
                 button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+            }
+        }
+
+        if (mShowClaimEffect && packedEffect != null)
+        {
+            packedEffect.gameObject.SetActiveRecursively(claimBtn != null);
+            if (claimBtn != null)
+            {
+                // Only x changes, so the effect sits over the claimable day's column. y and z keep
+                // their current values.
+                Vector3 effectPos = packedEffect.gameObject.transform.localPosition;
+                effectPos.x = claimBtn.transform.localPosition.x;
+                packedEffect.gameObject.transform.localPosition = effectPos;
+                packedEffect.PlayAnim(0);
             }
         }
     }
